GuideHandlerManager treats every Start as if nothing else were going on. If a second guide is requested while one is active, both run at once, and ending either one unblocks receive dispatch under the other. Only one guide should run at a time. A later request should wait, without duplicates, and begin once the active guide and its NextGuideId chain finish, with dispatch blocked throughout. Ending a guide that is not running should do nothing. A guide with no usable type should be skipped, and one that ends while still starting must not leave the client blocked.

Start resolves the template, works out its guide types, calls OnStart on each handler and then writes m_blockReciveDispatch and m_curGuideTemplateId. At no point does it ask whether m_curGuideTemplateId already holds something other than -1. There is one id and one flag, so the class can only describe a single guide, yet nothing stops two from being live together.

End has the mirror problem. It takes whatever id it is given, calls OnEnd for that template's types, sets m_curGuideTemplateId to -1 and then either starts NextGuideId or clears the flag and tells the socket client to dispatch again. It never compares its argument with the recorded id. Whoever ends any guide therefore decides the block for all of them.

Take guides 5 and 9, both valid and both with NextGuideId 0. Today Start(5) then Start(9) starts handlers for both and leaves the id at 9 with the block on. End(5) then sets the id to -1 and lifts the block, although 9 has started and has not ended. With the new behaviour Start(9) only puts 9 in a waiting list and the id stays 5. End(5) finishes 5 and starts 9, so the id is 9 and the block is still on. End(9) leaves -1 and lifts the block.

A second example concerns a repeated End. Let guide 5 have NextGuideId 6. Today End(5) starts 6, and another End(5) runs the OnEnd calls again, resets the id and calls Start(6) a second time. Once End compares ids, the second call finds 6 running, logs that it is ignoring the request and returns. The dialog panel module calls End with the id it has stored, so a repeated or late close there is plausible enough to be worth absorbing.

For the overlap I consider two simpler answers: refuse the second Start, or force the first guide to end. Refusing loses a guide for good, because Start returns nothing and the recruit trigger, which just passes its GuideId, would never learn of it. Forcing an end cuts off instructions the player is still reading and would also have to decide what happens to the NextGuideId chain. Waiting loses nothing and leaves both method signatures as they are.

The waiting list can hold plain template ids. Start already turns an id into a template and types, so taking an id off the list and calling Start again reuses the whole path. Keeping templates and computed types beside each id would save a lookup but add a second source of truth, while End already recomputes types from the template. The cost is that a waiting guide is validated three times, twice in Start and once in End, so a partly misconfigured one logs its errors three times.

Validation still comes before the decision to wait. An id with no template then fails at the call that supplied it, as it does now when CheckGuideType dereferences the null result, instead of surfacing later inside some other guide's End. That keeps the failure next to its cause.

Validation also matters for a guide whose types are all rejected. Today such a guide starts no handler but still records its id and turns the block on. With a waiting list that becomes worse, because a guide that shows nothing probably has nobody to end it, and everything behind it would wait forever. So Start logs an error and returns when the type list is empty. If such a guide is named by NextGuideId, End moves on to the waiting guides, or lifts the block when there are none.

Duplicates need a rule. A trigger may well fire twice during one guide, and playing the same tutorial again straight afterwards is of no use, so a request for the guide that is running or already waiting is dropped with a log line. There is a related case: 5 is running with NextGuideId 6 and someone also asks for 6. Start removes an id from the waiting list when that guide begins, so 6 plays once, through the chain.

Chained guides go ahead of waiting ones. NextGuideId describes the continuation of one tutorial, and putting an unrelated guide in the middle would break the sequence. End therefore clears the id, tries NextGuideId first, and only takes the oldest waiting id while the current id is still -1. The block is lifted only if the id remains -1 after that, so there is no gap between consecutive guides.

The moment at which the id is recorded has to move. Written after the handlers have started, as now, it would let a Start made from inside an OnStart see -1 and overlap after all. I record it before the first handler and leave the block flag where it is, after the last one. A handler reading CurGuideTemplateId during its own OnStart then sees the new guide's id, which seems the more accurate answer.

Recording early has a price: if a handler throws, the id would stay set and every later guide would wait behind one that never came up. Today an exception there skips the assignment, so the id is not taken. I keep that outcome by resetting it to -1 and rethrowing, but only if it still belongs to the failing guide, since a nested End may already have handed over to another.

That nested End is the last case. If a handler ends its guide from within OnStart, the present code lets End clear everything, and then Start carries on and writes the flag and id back, which leaves the client blocked with no guide running. Checking after each OnStart that the id is still ours, and returning if it is not, closes that. The flags then stay as End, or the guide it started, left them. What remains to be checked is whether a guide that waited still makes sense on the screen where it finally appears; that depends on the handlers and the template data.

Tests with recording handlers should pin the 5 and 9 sequence, including that 9 gets no OnStart before End(5) and that the block never drops in between. They should also cover a repeated End(5) with a chain to 6, a duplicate request, an id that is both chained and waiting, a guide with no usable type both alone and as NextGuideId, a handler that throws, and a handler that ends its guide inside OnStart. A lone Start followed by its End should still finish with the id at -1 and the block off.

@@ -2,8 +2,10 @@
  * Runs tutorial guides. Init maps each guide type to a handler. Start looks up a guide template by
  * id, works out which guide types the template's flag field enables and configures validly, and
  * calls OnStart on each matching handler. While a guide is active, the receive dispatch of the
- * socket client is blocked and the template id is recorded. End calls each handler's OnEnd, then
- * either goes straight into the guide named by NextGuideId, keeping the block, or lifts the block.
+ * socket client is blocked and the template id is recorded. Only one guide runs at a time; a guide
+ * asked for meanwhile waits. End calls each handler's OnEnd, then goes straight into the guide
+ * named by NextGuideId or else the one that has waited longest, keeping the block. With neither it
+ * lifts the block.
  * Init has to run before Start or End so that handlers are registered.
  */
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 public class GuideHandlerManager : RegisterAble<GuideType, IGuideHandler>
 {
     /// <summary>
-    /// Kept equal to the flag passed to the socket client. It is set in Start and cleared only when
-    /// a guide with no positive NextGuideId ends.
+    /// Kept equal to the flag passed to the socket client. It is set once a guide has started and
+    /// cleared only when a guide ends and neither a chained nor a waiting guide follows.
     /// </summary>
     private bool m_blockReciveDispatch = false;
     public bool BlockReciveDispatch
@@ -30,6 +32,12 @@
     {
         get { return m_curGuideTemplateId; }
     }
+
+    /// <summary>
+    /// Ids of the guides asked for while another guide was running, oldest first, without
+    /// duplicates.
+    /// </summary>
+    private readonly List<int> m_pendingGuideTemplateIds = new List<int>();
 
     public void Init()
     {
@@ -48,9 +56,63 @@
         var guideTemplate = LocalModels.LocalModelManager.Instance.GetGuide_GuideModelInstance().GetAllElements().Find(
             p => p.Id == guideTemplateId);
 
+        // Checked before the guide may have to wait, so that a broken template shows up at the
+        // call that asked for it.
+        var guideTypeList = CheckGuideType(guideTemplate);
+        if (guideTypeList.Count == 0)
+        {
+            // No handler would run, so nothing would ever end this guide.
+            LogUtil.Error("Guide has no usable GuideType and is skipped. guideTemplateId = " + guideTemplateId);
+            return;
+        }
+
+        if (m_curGuideTemplateId != -1)
+        {
+            AddPendingGuide(guideTemplateId);
+            return;
+        }
+
+        // The id is taken before the handlers start, so that a Start called from inside a handler
+        // waits as well. A guide that was both chained and waiting runs only once.
+        m_pendingGuideTemplateIds.Remove(guideTemplateId);
+        m_curGuideTemplateId = guideTemplateId;
+        try
+        {
+            StartHandlers(guideTemplate, guideTypeList);
+        }
+        catch
+        {
+            // A guide that failed to start must not keep later guides waiting.
+            if (m_curGuideTemplateId == guideTemplateId)
+            {
+                m_curGuideTemplateId = -1;
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Remembers a guide until the running one and its chain are over. A guide that is already
+    /// running or waiting is not added again.
+    /// </summary>
+    private void AddPendingGuide(int guideTemplateId)
+    {
+        if (m_curGuideTemplateId == guideTemplateId || m_pendingGuideTemplateIds.Contains(guideTemplateId))
+        {
+            LogUtil.Info("Guide is already running or waiting. guideTemplateId = " + guideTemplateId);
+            return;
+        }
+
+        m_pendingGuideTemplateIds.Add(guideTemplateId);
+        LogUtil.Info("Guide waits. guideTemplateId = " + guideTemplateId + " running = " + m_curGuideTemplateId);
+    }
+
+    private void StartHandlers(LocalModels.Bean.Guide_Guide guideTemplate, List<GuideType> guideTypeList)
+    {
+        var guideTemplateId = guideTemplate.Id;
+
         // Handlers start in the order System.Enum.GetValues returns the GuideType members, which
         // is ascending value order.
-        var guideTypeList = CheckGuideType(guideTemplate);
         foreach (var guideType in guideTypeList)
         {
             var handler = this.getByKey(guideType);
@@ -61,12 +123,18 @@
 
             LogUtil.Info("guide start. guideTemplateId = " + guideTemplateId + " GuideType = " + guideType);
             handler.OnStart(guideTemplate);
-        }
-
-        // The flags are set only after every handler has started, and they stay on until End
-        // decides no next guide follows.
+
+            // The handler may have ended the guide already. End has settled the block by then, so
+            // it must not be switched on again here.
+            if (m_curGuideTemplateId != guideTemplateId)
+            {
+                return;
+            }
+        }
+
+        // The block is set only after every handler has started, and it stays on until End finds
+        // no guide left to run.
         m_blockReciveDispatch = true;
-        m_curGuideTemplateId = guideTemplateId;
         GameUtil.setSocketClientBlockReciveDispatch(true);
     }
 
@@ -76,6 +144,14 @@
             p => p.Id == guideTemplateId);
 
         LogUtil.Info("Guide end. guideTemplateId = " + guideTemplateId);
+
+        // A guide that is still waiting or has already ended has nothing to finish, and it must not
+        // touch the block of the guide that is running.
+        if (m_curGuideTemplateId != guideTemplateId)
+        {
+            LogUtil.Info("Guide end ignored. guideTemplateId = " + guideTemplateId + " running = " + m_curGuideTemplateId);
+            return;
+        }
 
         // End recomputes the types from the template, so it reaches the same handlers that Start
         // did as long as the template data has not changed.
@@ -92,15 +168,26 @@
             handler.OnEnd(curGuideTemplate);
         }
 
-        // Reset before chaining, so that Start records the next guide's id. Example: End(5) with
-        // NextGuideId 6 calls Start(6), the block stays on and the current id becomes 6; End(6)
-        // with NextGuideId 0 leaves the id at -1 and clears both block flags.
+        // Reset before chaining, so that Start runs the next guide instead of making it wait.
+        // Example: End(5) with NextGuideId 6 calls Start(6), the block stays on and the current id
+        // becomes 6; End(6) with NextGuideId 0 and guide 9 waiting calls Start(9); End(9) with
+        // nothing left leaves the id at -1 and clears both block flags.
         m_curGuideTemplateId = -1;
         if (curGuideTemplate.NextGuideId > 0)
         {
             this.Start(curGuideTemplate.NextGuideId);
         }
-        else
+
+        // The id is still -1 when there was no chained guide or it was skipped. The loop goes on
+        // until a waiting guide is really running.
+        while (m_curGuideTemplateId == -1 && m_pendingGuideTemplateIds.Count > 0)
+        {
+            var pendingGuideTemplateId = m_pendingGuideTemplateIds[0];
+            m_pendingGuideTemplateIds.RemoveAt(0);
+            this.Start(pendingGuideTemplateId);
+        }
+
+        if (m_curGuideTemplateId == -1)
         {
             m_blockReciveDispatch = false;
             GameUtil.setSocketClientBlockReciveDispatch(false);
@@ -111,7 +198,7 @@
     /// A type is chosen when its integer value shares at least one bit with the template's
     /// GuideType and the template passes validation for that type. Any enum member whose value is 0
     /// can never match. A type that fails validation is dropped after its error is logged, and the
-    /// guide still runs with the types that remain.
+    /// guide still runs with the types that remain; Start skips it when none do.
     /// </summary>
     private List<GuideType> CheckGuideType(LocalModels.Bean.Guide_Guide guideTemplate)
     {
